The volume popup can disappear while someone is still using it. The auto-hide countdown restarts as soon as any one input ends, even if another is still going on. Releasing a volume key while a finger rests on the popup or drags the slider, or releasing one volume key while the other is held, lets the popup hide 2000 ms later. The popup should stay up until every key press, touch and slider drag has ended, with the full 2000 ms counted from the last one. Dismissal by a touch-down on the window should keep working as it does now.

The popup has three kinds of input that are meant to keep it on screen: the two volume keys, a touch on the main view, and a drag of the slider. Each of them pauses the countdown when it begins and restarts it when it ends. Taken alone, each pair is correct. The trouble is that the pairs know nothing of each other, so the end of one input restarts the countdown even though another is still in progress.

In the key handler, both Up branches call volumeAppAutoHideTimer.Start() with no condition. OnSliderSlidingFinished calls StartTimer the same way, and OnMainViewTouched does so on Up or Interrupted. Nothing in these handlers records that a second input is active, so nothing can hold the countdown back. The comment in the key handler says the popup stays up while the key is held, and that promise is broken as soon as a touch or a drag ends in the meantime.

A concrete sequence shows it. A finger goes down on the popup at 0 s and rests there. At 1 s the raise key goes down, and at 1.2 s it goes up. Under the present lines the touch stops the timer, the key press stops it again, and the key release starts it. If the finger stays still and no further touch event arrives, the tick comes at about 3.2 s and OnTimerTick lowers the window under the finger.

Interrupted deserves separate thought. If the slider takes over a touch once a drag begins, the main view probably receives Interrupted for it. Should that arrive after OnSliderSlidingStarted, the present code restarts the countdown in the middle of the drag. I have not confirmed the order in which the toolkit delivers these events, but the result should not depend on it.

What the class lacks is a memory of which inputs are active. I give it a small private flags enum, Holds, with one bit for each volume key, one for the touch and one for the slider, and a field activeHolds that combines them. BeginHold sets a bit and stops the timer. EndHold clears a bit and starts the timer only when no bit is left. The handlers then just say which input began or ended, and the rule about the countdown stands in one place.

With that, the same sequence behaves. The touch sets activeHolds to 4, the raise key makes it 6, and the key release brings it back to 4, so the timer stays stopped. If the finger lifts at 5 s, the value becomes 0, the countdown starts, and the popup goes at about 7 s. For the two keys, pressing lower and then raise gives 1 and then 3; releasing lower leaves 2, where today that release starts the countdown while raise is still down.

A counter of active inputs would look simpler, but it would be wrong here. OnMainViewTouched treats every state other than Up and Interrupted as a pause, so a single touch can reach that branch many times through Motion, and a held key may repeat its Down as well. A count would climb with each event and never return to zero on the single Up. Setting the same bit twice has no further effect, which is exactly what these event streams need.

I also considered checking activeHolds inside OnTimerTick and simply refusing to lower the window while something is active. That would keep the popup up, but the ticks would no longer line up with the end of the last input, so the popup could vanish almost at once after a finger lifts. The header describes a countdown that begins when the input ends, and holding back the start preserves that meaning.

The danger of remembering state is a bit that is never cleared, since it would keep the popup up for good. The slider is the likeliest source: if it swallows the end of the touch that started a drag, the main view might never see Up. A drag is itself a touch, so once sliding has finished the finger has left, and OnSliderSlidingFinished therefore ends both the Slider and the Touch holds. The reverse does not follow, so an Up or Interrupted on the main view ends only Touch and leaves a running drag in force.

Dismissal is the other moment when old state could linger. After OnTouched lowers the window, the release of a held key may go to some other window and never reach this one. I reset activeHolds to Holds.None there, and again in OnTimerTick, so the next appearance of the popup starts clean. If a key release does arrive after a dismissal, EndHold finds nothing active and starts the timer, just as the Up branch does today; the tick then lowers a window that is already lowered. I leave that alone, because suppressing it would mean tracking whether the window is up, which the rest of the program can probably change too.

The program outside this class calls StartTimer directly, and it sizes and places the window from MainView. StartTimer therefore keeps its present unconditional meaning, and the new condition lives only in EndHold. If the program starts the countdown while an input is active, it still gets what it gets now. A lone key press, touch or drag also sees no difference: its end leaves activeHolds at zero and the countdown starts straight away.

Several comments have to follow the behaviour. The header says the timer restarts on key release and that a touch or drag pauses it only until that touch or drag ends, which is no longer the full rule. The note in the key handler that only the Up branch restarts the countdown, and the one in OnMainViewTouched about Up and Interrupted, need the same correction. The summary above OnTouched should mention that dismissal also forgets active inputs.

Tests should pin down the overlaps: a key released during a touch, a key released during a drag, a touch interrupted during a drag, and one key released while the other is held. In each case the popup must outlast 2000 ms and then hide 2000 ms after the last input ends. Repeated Down or Motion events followed by one Up should still let it hide. A dismissal with a key held, followed by a fresh press and release of the other key, should hide normally too, which proves that no stale bit survives.

@@ -1,8 +1,9 @@
 /*
  * Places the volume popup in the default window and decides when it is visible. Volume key presses
- * move the slider one level, raise and show the window and pause a 2000 ms auto-hide timer that
- * restarts on key release. Touching the popup or dragging its slider pauses the timer until the
- * touch or drag ends, and a touch-down reaching the window's handler lowers the window at once. A
+ * move the slider one level, raise and show the window and pause a 2000 ms auto-hide timer.
+ * Touching the popup or dragging its slider pauses the timer as well. The timer restarts only when
+ * the last of these inputs has ended, so releasing a key does not hide the popup under a finger
+ * that is still on it. A touch-down reaching the window's handler lowers the window at once. A
  * timer tick lowers the window and stops the timer.
  */
 using Tizen.UI;
@@ -18,6 +19,22 @@
         MainView mainView;
         Timer volumeAppAutoHideTimer;
         Window window;
+        /// <summary>
+        /// The inputs that keep the popup on screen for as long as they last.
+        /// </summary>
+        [System.Flags]
+        private enum Holds
+        {
+            None = 0,
+            LowerKey = 1,
+            RaiseKey = 2,
+            Touch = 4,
+            Slider = 8
+        }
+        // Down and Motion can arrive many times for one press or touch, so each input is a single
+        // bit and not a count.
+        Holds activeHolds = Holds.None;
+
         public ViewManager()
         {
             window = Tizen.UI.Window.Default;
@@ -47,18 +64,19 @@
         {
             if (e.KeyEvent.KeyPressedName == "XF86AudioLowerVolume")
             {
-                // Down stops the countdown so the popup stays up while the key is held; only the
-                // Up branch restarts it, so the 2000 ms count from release.
+                // Down stops the countdown so the popup stays up while the key is held; the Up
+                // branch restarts it unless the other key, a touch or a drag is still active, so
+                // the 2000 ms count from the end of the last input.
                 if (e.KeyEvent.State == KeyState.Down)
                 {
                     mainView.DecreaseSliderValue();
-                    volumeAppAutoHideTimer.Stop();
+                    BeginHold(Holds.LowerKey);
                     Tizen.UI.Window.Default.Raise();
                     Tizen.UI.Window.Default.Show();
                 }
                 else if (e.KeyEvent.State == KeyState.Up)
                 {
-                    volumeAppAutoHideTimer.Start();
+                    EndHold(Holds.LowerKey);
                 }
             }
             else if (e.KeyEvent.KeyPressedName == "XF86AudioRaiseVolume")
@@ -66,48 +84,51 @@
                 if (e.KeyEvent.State == KeyState.Down)
                 {
                     mainView.IncreaseSliderValue();
-                    volumeAppAutoHideTimer.Stop();
+                    BeginHold(Holds.RaiseKey);
                     Tizen.UI.Window.Default.Raise();
                     Tizen.UI.Window.Default.Show();
                 }
                 else if (e.KeyEvent.State == KeyState.Up)
                 {
-                    volumeAppAutoHideTimer.Start();
+                    EndHold(Holds.RaiseKey);
 
                 }
             }
         }
         /// <summary>
         /// A touch-down on the window dismisses the popup at once and stops the timer so it does
-        /// not fire on an already lowered window.
+        /// not fire on an already lowered window. Active inputs are forgotten, as their end may
+        /// never be delivered to a lowered window.
         /// </summary>
         private void OnTouched(object sender, TouchEventArgs e)
         {
             if (e.Touch[0].State == TouchState.Down)
             {
                 StopTimer();
+                activeHolds = Holds.None;
                 window.Lower();
             }
 
         }
         void OnSliderSlidingFinished()
         {
-            StartTimer();
+            // The drag was itself a touch, and the main view may not be told that it ended.
+            EndHold(Holds.Slider | Holds.Touch);
         }
         void OnSliderSlidingStarted()
         {
-            StopTimer();
+            BeginHold(Holds.Slider);
         }
         void OnMainViewTouched(object source, TouchEventArgs e)
         {
-            // Up or Interrupted ends a touch on the popup and restarts the countdown; Down, Motion
-            // and other states pause it.
+            // Up or Interrupted ends a touch on the popup and restarts the countdown unless a key
+            // or a slider drag is still active; Down, Motion and other states pause it.
             if (e.Touch[0].State == TouchState.Up || e.Touch[0].State == TouchState.Interrupted)
             {
-                StartTimer();
+                EndHold(Holds.Touch);
             }
             else
-                StopTimer();
+                BeginHold(Holds.Touch);
             e.Handled = true;
         }
         /// <summary>
@@ -116,8 +137,28 @@
         private bool OnTimerTick()
         {
             StopTimer();
+            activeHolds = Holds.None;
             Tizen.UI.Window.Default.Lower();
             return true;
         }
+        /// <summary>
+        /// Marks an input as active and pauses the countdown.
+        /// </summary>
+        private void BeginHold(Holds hold)
+        {
+            activeHolds |= hold;
+            StopTimer();
+        }
+        /// <summary>
+        /// Marks an input as ended and restarts the countdown if no other input is active.
+        /// </summary>
+        private void EndHold(Holds hold)
+        {
+            activeHolds &= ~hold;
+            if (activeHolds == Holds.None)
+            {
+                StartTimer();
+            }
+        }
     }
 }
